The relationship-based container service always hides shapes that sit on a container's outline. A task on a pool's border is never reported as that pool's child. The pool is never reported as the task's parent. Shapes that list each other as outline relations are also dropped from OnTheLine results. Some export paths need these boundary shapes, for example to report them as attached to a container, but today the filtering cannot be turned off. Provide a way to create the provider so that outline shapes are kept in child, parent and outline results. Plain construction must behave exactly as it does now.

Today, outline handling in this provider happens in two places, and neither can be switched off. GetFilteredRelatedShapeIds works on the raw id set parsed from PropRelationships. For Relation.Child it skips an id when that child's own outline relations list the container. For Relation.Parent it skips an id when the shape itself lists that parent on its outline. Later, GetRelatedShapes has a second pass over the wrapped results that removes every result whose outline ids include the shape being asked about. For OnTheLine this second pass is the only filtering, because the first pass does nothing for that relation.

That is a sensible default for building a strict containment tree. It loses information when a caller wants to know which shapes touch a container's border. A boundary task is listed as a child in the container's relationship text, yet the provider never returns it. GetParentShapes relies on GetFilteredRelatedShapeIds for every shape on the page, so the same rule also hides the container as a parent. The only caller I know of constructs the provider with the plain parameterless constructor. That call has to keep working and has to keep today's results.

I want the choice made when the provider is created, not on every call. The GetRelatedShapes signature probably comes from IContainerService. Adding a parameter there would change the interface and every other implementation, and the geometric provider has no such notion. So I keep an explicit parameterless constructor that delegates to a new constructor with a bool, passing false. The flag lives in an IncludeOutlineShapes property with a private setter. It is readable but fixed for the lifetime of the instance. The class currently relies on the implicit constructor, so the base class must have an accessible parameterless constructor, and the new bool constructor chains to it implicitly.

One alternative the code suggests is to special-case only the removal pass in GetRelatedShapes. That would not be enough. For Child, the id would already be gone before the pass runs, and GetParentShapes would still hide the container. The flag has to reach GetFilteredRelatedShapeIds too. Since GetParentShapes goes through that method, it then follows the flag without further changes.

The awkward part is that IsContainerInOutlineProperty does two jobs. It answers the outline question, and by throwing IsNotBpmnShape it also drops ids whose shape is not cached on the page. That exception is caught around the Add, so those ids never reach the result. If I simply skipped the call when outline shapes are included, uncached child ids would survive. GetRelatedShapes would then find fewer cached shapes than ids and throw its "SomeShapesDoesNotFound" exception, which is a worse result than today. So I keep the lookups exactly as they are and only record their answer in a local onOutline. The skip happens only when onOutline is true and IncludeOutlineShapes is false. The cache check and the swallowed exception still happen for Child and Parent whether the flag is set or not. For any other relation no lookup runs, as today.

The removal pass in GetRelatedShapes gets wrapped in a check of the same flag. With the flag set, the loop is not needed at all, so I skip building shapesNeedRemove entirely instead of building it and discarding it. The call to AddChoreographyChilds stays after that block, unconditional, as it is now. The count check that throws when cached shapes are missing also stays where it is. Missing shapes are a data problem, not an outline question.

Here is an example. Pool P's relationship text lists task T under the child key, and T's text lists P under one of the four outline keys. Under the present lines, GetRelatedShapes(P, page, Relation.Child) parses {T}. GetFilteredRelatedShapeIds asks whether T lists P on its outline, gets true, and skips T, so the call returns an empty list. GetParentShapes(T) walks every shape on the page. P's filtered children again lack T, so T gets no parent. With a provider built as new ShapeRelationProvider(true), the filtered ids are {T}. The cache lookup finds T, the removal pass is skipped, and the child call returns one wrapper for T. The parent call for T returns one wrapper for P. With new ShapeRelationProvider() both calls return what they return today.

Here is a second example, for OnTheLine. Shape A lists B on its outline, and B lists A on its outline. Today GetRelatedShapes(A, page, Relation.OnTheLine) parses {B}. The first pass leaves it alone. The removal pass sees that B's outline contains A and removes it, so the result is empty. With outline shapes included, the result is the wrapper for B.

There are a few edge cases. An id that appears under the child key but has no cached shape is still dropped in both modes, because the lookup still throws. The MasterName check at the start of GetParentShapes returns an empty list before any filtering, so the flag does not change that early return. A shape listed under the parent key but sitting on the parent's outline is now kept for Relation.Parent inside GetFilteredRelatedShapeIds. However, GetRelatedShapes never reaches that path for Parent, because it delegates to GetParentShapes first. Parent results therefore come only from the child-list scan, as before.

Several comments become wrong and need fixing. The file header says outline shapes are never treated as children or parents, so it gains a sentence about the option. The comment above the removal pass says the pass always runs, and the comment in GetFilteredRelatedShapeIds says ids are dropped, so both get qualified. The comment in GetParentShapes gets a note that the same flag decides whether an outline container counts as a parent. The existing remark about page-wide scanning cost still holds.

No stored format changes. The relationship text is only read, the keys decoded through StringDecoder stay as they are, and GetRelatedShapeByPropertyString is unchanged. Exception types and message texts stay the same. The public surface grows by one constructor and one read-only property on an internal class. Existing callers see no difference.

A test should pin down that the parameterless constructor gives empty child and parent results in the P/T setup, and that the true variant gives T and P. It should also build a child list containing an id with no cached shape and check that the id is dropped in both modes and that no exception is raised. Finally, it should check the mutual OnTheLine pair in both modes.

@@ -2,7 +2,9 @@
  * Resolves related shapes from the relationship text stored on each cached shape rather than from
  * geometry. GetRelatedShapeByPropertyString parses that text into shape ids for the requested
  * relation. GetFilteredRelatedShapeIds drops ids whose shape lists the other side as an outline
- * relation, so a shape on a container's outline is not also treated as its child or parent.
+ * relation, so a shape on a container's outline is not also treated as its child or parent,
+ * unless the provider is created with outline shapes included; then that filtering is skipped
+ * and ids with no cached shape are still dropped.
  * GetRelatedShapes resolves the remaining ids through CacheManager and wraps them. Parent lookup
  * is inverted: every shape on the page is asked whether it lists this one as a child.
  */
@@ -20,6 +22,30 @@
 {
     internal class ShapeRelationProvider : ContainerServiceBase, IContainerService
     {
+        /// <summary>
+        /// Creates a provider with the default behaviour: shapes sitting on a container's outline
+        /// are not reported as its children or parents.
+        /// </summary>
+        public ShapeRelationProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider; when includeOutlineShapes is true, shapes that list the other side
+        /// as an outline relation are kept in child, parent and outline results.
+        /// </summary>
+        public ShapeRelationProvider(bool includeOutlineShapes)
+        {
+            IncludeOutlineShapes = includeOutlineShapes;
+        }
+
+        /// <summary>
+        /// When true, the outline filtering is skipped, so a shape on a container's outline is also
+        /// returned as its child and the container as its parent.
+        /// </summary>
+        public bool IncludeOutlineShapes { get; private set; }
+
         public List<VisioShapeExportWrapper> GetRelatedShapes(ShapeCached visioShape, string pageName, Relation relation)
         {
             // Parents are found by scanning the children lists of other shapes, not by reading
@@ -45,29 +71,32 @@
                 throw new Exception("/Shape.ContainerServiceSelect.SomeShapesDoesNotFound.Msg");
             }
             {
-                // Removes results whose own outline ids include this shape. Ids for OnTheLine were
-                // not filtered earlier, so for that relation this pass is the only one that drops
-                // them.
-                var shapesNeedRemove = new List<VisioShapeExportWrapper>();
-                foreach (var item in relatedShapes)
-                {
-                    //Couse of childs propertyes we need ignore thes shapes
-                    try
-                    {
-                        // A result missing from the cache raises IsNotBpmnShape, which is
-                        // swallowed, so that shape is kept.
-                        if (IsContainerInOutlineProperty(pageName, visioShape.NameU, item.VisioShape.NameU))
+                // Unless outline shapes are included, removes results whose own outline ids include
+                // this shape. Ids for OnTheLine were not filtered earlier, so for that relation this
+                // pass is the only one that drops them.
+                if (!IncludeOutlineShapes)
+                {
+                    var shapesNeedRemove = new List<VisioShapeExportWrapper>();
+                    foreach (var item in relatedShapes)
+                    {
+                        //Couse of childs propertyes we need ignore thes shapes
+                        try
                         {
-                            shapesNeedRemove.Add(item);
+                            // A result missing from the cache raises IsNotBpmnShape, which is
+                            // swallowed, so that shape is kept.
+                            if (IsContainerInOutlineProperty(pageName, visioShape.NameU, item.VisioShape.NameU))
+                            {
+                                shapesNeedRemove.Add(item);
+                            }
                         }
-                    }
-                    catch (IsNotBpmnShape)
-                    {
-                    }
-                }
-
-                //we need remove the outline shapes from the start list
-                shapesNeedRemove.ForEach((sr) => relatedShapes.Remove(sr));
+                        catch (IsNotBpmnShape)
+                        {
+                        }
+                    }
+
+                    //we need remove the outline shapes from the start list
+                    shapesNeedRemove.ForEach((sr) => relatedShapes.Remove(sr));
+                }
 
 
                 //We need ignore master choreograpguc connector contained into choreoghrapic task
@@ -108,14 +137,20 @@
                 // Add is skipped.
                 try
                 {
-                    // For children, an id is dropped when that child lists this container on its
-                    // outline; for parents, when this shape lists that parent on its outline.
-                    // Lookups use visioShape.PageName.
-                    if (relation == Relation.Child && IsContainerInOutlineProperty(visioShape.PageName, visioShape.NameU, id))
-                    {
-                        continue;
-                    }
-                    if (relation == Relation.Parent && IsContainerInOutlineProperty(visioShape.PageName, id, visioShape.NameU))
+                    // For children, an id is on the outline when that child lists this container on
+                    // its outline; for parents, when this shape lists that parent on its outline.
+                    // Such ids are dropped unless outline shapes are included. Lookups use
+                    // visioShape.PageName and run in both modes, so uncached ids are dropped either way.
+                    var onOutline = false;
+                    if (relation == Relation.Child)
+                    {
+                        onOutline = IsContainerInOutlineProperty(visioShape.PageName, visioShape.NameU, id);
+                    }
+                    else if (relation == Relation.Parent)
+                    {
+                        onOutline = IsContainerInOutlineProperty(visioShape.PageName, id, visioShape.NameU);
+                    }
+                    if (onOutline && !IncludeOutlineShapes)
                     {
                         continue;
                     }
@@ -185,7 +220,8 @@
                 return parentShapes;
             }
             // Every shape on the page is treated as a possible container, so each call parses and
-            // filters the relationships of all the page's shapes.
+            // filters the relationships of all the page's shapes. The same filtering decides, through
+            // IncludeOutlineShapes, whether a container with this shape on its outline is a parent.
             var container = CacheManager.Instance.Shapes.Where(p => p.Value.PageName == pageName).Select(p => p.Value);
             foreach (var containerShape in container)
             {
